The light-bar example can only ever play one built-in sequence of sixteen steps. Anyone who wants to see how the bar reacts to a sharper turn, a longer run or an early reversal has to rewrite the example itself. Let the caller of the example supply the steps as a short text, with a compact way to repeat a step. With no text given, the output must stay exactly as it is today. A mistyped step should be refused with a clear message before anything is printed, and the closing summary must also cope with very short sequences.

Today the movement sequence lives inside Executar as an array of name and command pairs, built from a local called frente and five Btn commands of the page model. The foreach presses each command and prints a row through Mostrar. Executar takes no parameter, so the sequence is sealed: three moves forward, two turns right, seven more forward, one turn left, one step back, one line inversion and a last move forward. That is the whole repertoire of the example, although the model commands it presses could be combined in any order.

This matters because the example exists to show how the bar answers to movement. The interesting questions are of the "what if" sort: what happens when the line is inverted before any turn, or when the vehicle turns four times in a row. Each of those now means editing a C# array in which every forward step is spelled out one at a time, and counting the repeated names to know how many there are.

I give Executar one optional string parameter, roteiro, whose default is the constant RoteiroPadrao. The program already calls Executar with no arguments, and that call keeps compiling and keeps running the same sixteen steps. Taking a list of name and command pairs from the caller would look closer to the present array, but it cannot work well: the model is created inside Executar, so a caller has no instance whose commands it could hand over. A text avoids that, and it can also come from wherever the caller likes.

The format is a letter for the step with an optional repeat count, separated by spaces. The letters are the initials of the names already printed: F for frente, T for trás, D for direita, E for esquerda and I for inverter linha. A dictionary called Comandos ties each letter to its printed name and to a function that picks the command from a model. I use functions rather than commands because the table is static and exists before any model does. It also puts the names and the commands in a single place, so a further step later is a single entry.

The default text is "F3 D2 F7 E T I F". LerRoteiro expands it to F, F, F, D, D, seven times F, E, T, I, F, which is sixteen letters in the same order as the present array. The loop looks up each letter and prints the same Portuguese name as before, so the rows keep their labels. One small difference is that each command is now fetched from the model just before it is pressed, instead of all being fetched ahead of the loop. The properties probably return the same command object every time, in which case this has no effect.

As a second example, take "f2 t". Under the present code there is no way to ask for it; Executar accepts nothing and plays its sixteen steps. Under the new code the letters are upper-cased, the count 2 is applied to F, and the steps are F, F, T, so the output has the início row followed by frente, frente and trás. An empty text is also legitimate: it yields no steps, and only the início row appears before the closing line.

Mistakes need a definite answer, because a silently ignored letter would leave the user staring at a path that is not the one typed. An unknown letter such as "X", a count of zero as in "F0", a signed count as in "F-2" and a run of letters such as "FF" all raise an ArgumentException that quotes the offending part and lists the accepted letters. Counts are parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are not accepted and the machine's language plays no role.

I read the text as the first thing in Executar, ahead of the heading and the creation of the model. A bad script therefore fails before a single line reaches the console, rather than after half a run. That is also why LerRoteiro returns a filled list instead of yielding letters lazily: an iterator would postpone the check until the loop reaches the bad step.

Free choice of steps exposes an assumption in the closing line. It reads linhas[1] unconditionally, on the understanding that the map holds a second line with the current edge. The built-in sequence evidently relies on that, but a very short or empty script might leave only one line there; whether it can depends on when the bar first reports an edge, which still has to be checked. I print the second part only when the count is above one. When it is, the text is the same as now.

The opening comment also has to change, since it speaks of a fixed script of sixteen commands. It now says that those steps are what runs unless the caller gives others. I leave Pressionar alone: a command that cannot execute is a matter for the model, and marking such rows would be a different request.

A test should pin down first that Executar without arguments prints the same text as it does today, row by row. Beyond that, "f2 t" should give exactly three rows after início, an empty text should finish without an exception, and each of "X", "F0", "F-2" and "FF" should raise ArgumentException with nothing written to the console. The case worth the most care is the default text, because a slip in one of its counts would change the demonstration without breaking anything.

@@ -2,11 +2,13 @@
  * Drives the light-bar page model without a screen: it runs the model, switches navigation and
  * perspective on, adds a vehicle and assigns it a line, then wires a BarraDeLuzUI to the model the
  * way page bindings would. The vehicle and the line go from the model to the bar, and the bar's
- * current edge comes back to the model. A fixed script of sixteen move, turn, reverse and
- * invert-line commands is then executed. After each step the vehicle's UTM position, heading,
- * cross distance, lit circles and current edge are printed.
+ * current edge comes back to the model. A script of move, turn, reverse and invert-line commands
+ * is then executed: sixteen fixed steps, unless the caller gives others. After each step the
+ * vehicle's UTM position, heading, cross distance, lit circles and current edge are printed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.SinglePrecision;
@@ -27,8 +29,29 @@
         /// </summary>
         static readonly UtmZone Zona = UtmZone.FromPosition(Position2D.Zero);
 
-        public static void Executar()
+        /// <summary>
+        /// Steps run when the caller gives none: letters of Comandos, each with an optional repeat count.
+        /// </summary>
+        const string RoteiroPadrao = "F3 D2 F7 E T I F";
+
+        /// <summary>
+        /// Script letters, each with the name printed for the step and the command it presses.
+        /// </summary>
+        static readonly Dictionary<char, (string Nome, Func<ModeloApresentacaoBarraDeLuz, ICommand> Comando)> Comandos =
+            new Dictionary<char, (string Nome, Func<ModeloApresentacaoBarraDeLuz, ICommand> Comando)>
+            {
+                ['F'] = ("frente", m => m.BtnMoveVehicleUp),
+                ['T'] = ("trás", m => m.BtnMoveVehicleDown),
+                ['D'] = ("direita", m => m.BtnTurnVehicleRight),
+                ['E'] = ("esquerda", m => m.BtnTurnVehicleLeft),
+                ['I'] = ("inverter linha", m => m.BtnChangeDireccionLineToFollow),
+            };
+
+        /// <param name="roteiro">Steps separated by spaces, such as "F3 D2 E"; an empty text runs no step.</param>
+        public static void Executar(string roteiro = RoteiroPadrao)
         {
+            // Read first, so that a script with a mistake stops here, before anything is printed.
+            var passos = LerRoteiro(roteiro);
             Console.WriteLine("== Barra de luz ==");
             var modelo = new ModeloApresentacaoBarraDeLuz();
             // Executar is synchronous, so the run is awaited by blocking; it finishes before the
@@ -60,19 +83,18 @@
             barra.LineToFollow = modelo.LineToFollow;
             Mostrar("início", modelo, barra);
 
-            var frente = ("frente", modelo.BtnMoveVehicleUp);
-            foreach (var (nome, comando) in new (string, ICommand)[]
+            foreach (char letra in passos)
             {
-                frente, frente, frente, ("direita", modelo.BtnTurnVehicleRight), ("direita", modelo.BtnTurnVehicleRight),
-                frente, frente, frente, frente, frente, frente, frente, ("esquerda", modelo.BtnTurnVehicleLeft),
-                ("trás", modelo.BtnMoveVehicleDown), ("inverter linha", modelo.BtnChangeDireccionLineToFollow), frente,
-            })
-            {
-                Pressionar(comando);
+                var (nome, comando) = Comandos[letra];
+                Pressionar(comando(modelo));
                 Mostrar(nome, modelo, barra);
             }
             var linhas = modelo.ColecaoDeInformacaoShapeLinhaMutable;
-            Console.WriteLine($"linhas no mapa: {linhas.Count}; a segunda (aresta atual): {string.Join(" -> ", linhas[1].Linhas[0].Linha.Select(Utm))}");
+            // A very short script may end with no current edge on the map, and so no second line.
+            string segunda = linhas.Count > 1
+                ? $"; a segunda (aresta atual): {string.Join(" -> ", linhas[1].Linhas[0].Linha.Select(Utm))}"
+                : "";
+            Console.WriteLine($"linhas no mapa: {linhas.Count}{segunda}");
         }
 
         /// <summary>
@@ -83,6 +105,25 @@
         {
             if (comando.CanExecute(null))
                 comando.Execute(null);
+        }
+
+        /// <summary>
+        /// Expands a script into one letter per step: "F3 e" becomes F, F, F, E.
+        /// </summary>
+        static List<char> LerRoteiro(string roteiro)
+        {
+            var passos = new List<char>();
+            foreach (string trecho in roteiro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                char letra = char.ToUpperInvariant(trecho[0]);
+                int vezes = 1;
+                bool contagemValida = trecho.Length == 1
+                    || (int.TryParse(trecho.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out vezes) && vezes > 0);
+                if (!Comandos.ContainsKey(letra) || !contagemValida)
+                    throw new ArgumentException($"Passo inválido no roteiro: '{trecho}'. Use uma letra ({string.Join(", ", Comandos.Keys)}) e, se quiser, o número de repetições, como em F3.", nameof(roteiro));
+                passos.AddRange(Enumerable.Repeat(letra, vezes));
+            }
+            return passos;
         }
 
         static void Mostrar(string passo, ModeloApresentacaoBarraDeLuz modelo, BarraDeLuzUI barra)
